Letting people in on a ticket and taking an entry back are two long procedures that repeat the same steps: load the event and ticket, check them, write the check-in row, save, and retry on a clash. Each also reports a refusal through a variable that must be cleared by hand at the start of every attempt, so a missed reset could turn a later success into a failure. We want the shared steps to exist once, with each attempt giving its own outcome directly. Door staff must see the same messages, counts, check-in rows and audit entries as today.

AdmitCoreAsync and UndoCoreAsync have the same skeleton. Both declare a nullable failure string, start a retried body, clear that string, load the event untracked and the registration tracked, and refuse with "Registration not found." when either is missing. Both then run their own checks, change AdmittedCount, CheckedInAt and UpdatedAt, add an AssessEventCheckIn row, save, and turn the string into a Result at the end. What really differs is the check in the middle, the arithmetic on the ticket, and one audit entry that only the undo writes.

The awkward part is how the outcome travels. RetryAsync already returns a value from the body, but it is a bool, and both door methods ignore it. The real answer goes out through the captured failure string. Because the body can run up to four times, that string outlives an attempt, and the admit path needs a comment to explain why it is cleared first. The undo path has the same reset with no comment at all.

Both methods do reset it today, so I am not chasing a live fault. The weakness is that correctness rests on a line that looks redundant. Suppose the reset were missing from the undo path. One attempt could set "Nobody on this ticket has been let in." and then lose a conflict while its transaction finishes. The next attempt could save, and the caller would still get a failure although the ticket had changed. The return value of the attempt that finished cannot go stale like that.

So the first move is to let RetryAsync return whatever the body returns, by making it generic. The loop and the number of attempts stay as they are. Inside, the local that captures the answer becomes a T that starts at its default instead of a bool that starts at false. That default is never returned as an answer in the normal flow, because the delegate assigns the local before the transaction call completes.

RetryAsync has another user in this class: the guest handling passes it a method as its body. Since the parameter today demands a Task of bool, that method must return one, and the compiler can infer T as bool from it. The call therefore keeps its source text and its behaviour. I considered leaving the bool version alone and adding a second one beside it, but that would give two retry loops to keep in step, which is the kind of duplication I want to remove.

The second move is a single path, ChangeAtDoorAsync, that owns everything common: the two loads, the missing-registration refusal, the check-in row, the save and the Result. It takes the part that differs as a function from event and registration to a small DoorStep value. A DoorStep carries either a refusal text or a kind and a number of people. AdmitCoreAsync and UndoCoreAsync keep their names, parameters and Result type and become one call each, so the door and staff code that awaits them needs no change.

I thought about giving the shared path a kind parameter and branching on it for the checks and the arithmetic. That would put both procedures back into one body, with the reader having to separate them again. Two static functions, AdmitStep and UndoStep, read better: each states its own rules from top to bottom, touches no database, and changes the ticket only once it has decided not to refuse.

Order matters for the admit rules, because only the first problem is shown. Today the event's problem from CheckInProblem wins, then a status other than Going, then a ticket with nobody left outside. I keep that order by asking CheckInProblem first and falling through to a second function for the ticket's own reasons. CheckInProblem keeps its signature, since it answers a question about the event alone. The ticket function keeps the present split too: waitlisted has its own sentence, and every other status that is not Going reads as cancelled. Whether another status deserves its own wording is a separate question.

Take a ticket with Places 4 and AdmittedCount 1 on an event that is open. With a count of 5, the present lines work out 3 remaining, clamp 5 to 3, raise AdmittedCount to 4 and write an Admit row with Count 3. Under the new lines AdmitStep works out the same 3, changes the ticket in the same way and returns an Admit step with 3 people, which the shared path writes as the row's Kind and Count. A missing count also gives 3, and 0 still gives 1.

Undo on that full ticket gives the other half. Today removed is 4, the count goes to 0, CheckedInAt is cleared and an Undo row with Count 4 is written. UndoStep does the same and reports 4. A second undo finds AdmittedCount 0 and refuses with "Nobody on this ticket has been let in." in both versions, with no row added, because the shared path returns before it reaches the Add.

The audit entry needs care. It is written after the check-in save but inside the same transaction and the same retried body, so an attempt that clashes does not leave an audit entry without its change. I keep it in that position in the shared path, guarded by the step being an undo. Admits write no audit entry today, and they still write none. The action name, the message with the registration's name and the rest of the arguments stay the same.

Undo deliberately does not ask whether check-in is open, so an entry can be taken back after an event is cancelled or the door has closed. Sharing a path makes it tempting to move that check into the common part, which would silently break this. That is why the event check lives in AdmitStep and not in ChangeAtDoorAsync, and why the comment about it moves along with UndoStep.

The tracked load stays in the shared body, along with its comment about a clashing save rerunning everything. The step function works on the registration loaded in that same attempt, so the check and the arithmetic remain inside the retried unit. The trimming and shortening of the name also stay where the row is built, so they still run only after a step has been allowed. A refusal still ends the body normally without a save, just as returning false does now.

Tests should pin the behaviour through the two core methods' callers. I would cover the refusal order for a cancelled event holding a waitlisted ticket, the clamping cases above, CheckedInAt surviving a second partial admit, undo on a closed event, and exactly one check-in row per successful call with one audit entry for undo only. The case worth the most is a save that raises one concurrency conflict and then succeeds, which must report success. How to provoke that conflict depends on the test database, so that still has to be checked.

@@ -15,73 +15,105 @@
 public partial class AssessEventService : IAssessEventService
 {
     /// <summary>
+    /// What one step at the door came to: a refusal, in the words to show, or the number of people
+    /// who went in or were taken back. On a refusal, Kind and People carry no meaning.
+    /// </summary>
+    private readonly record struct DoorStep(string? Refusal, AssessCheckInKind Kind, int People)
+    {
+        public static DoorStep Refused(string reason) => new(reason, default, 0);
+
+        public static DoorStep Moved(AssessCheckInKind kind, int people) => new(null, kind, people);
+    }
+
+    /// <summary>
     /// Lets people on a ticket through the door. `count` is how many of a group arrived; left out,
     /// it is everyone on the ticket who is still outside. The read, the check and the save are
     /// retried together on contention.
     /// </summary>
-    private async Task<Result> AdmitCoreAsync(Guid eventId, Guid registrationId, int? count, string by, Guid? userId, string via, CancellationToken cancellationToken)
-    {
-        string? failure = null;
-
-        await RetryAsync(async ct =>
-        {
-            // Reset on every attempt, so a message left by an earlier attempt that hit a conflict
-            // cannot outlive a later successful save.
-            failure = null;
-
+    private Task<Result> AdmitCoreAsync(Guid eventId, Guid registrationId, int? count, string by, Guid? userId, string via, CancellationToken cancellationToken) =>
+        ChangeAtDoorAsync(eventId, registrationId, (e, reg) => AdmitStep(e, reg, count), by, userId, via, cancellationToken);
+
+    /// <summary>
+    /// The one path by which a ticket's entry changes at the door. `take` checks the event and the
+    /// ticket as this attempt loaded them, changes the ticket when the step is allowed, and says
+    /// what it did. A refusal is handed back in its own words, and nothing is saved.
+    /// </summary>
+    private Task<Result> ChangeAtDoorAsync(
+        Guid eventId,
+        Guid registrationId,
+        Func<AssessEvent, AssessEventRegistration, DoorStep> take,
+        string by,
+        Guid? userId,
+        string via,
+        CancellationToken cancellationToken)
+    {
+        // The outcome is what the finishing attempt returns, so an attempt that hit a conflict
+        // leaves no message behind for a later one to clear.
+        return RetryAsync<Result>(async ct =>
+        {
             AssessEvent? e = await _db.AssessEvents.AsNoTracking().FirstOrDefaultAsync(x => x.Id == eventId, ct);
             // Loaded tracked, so the change to AdmittedCount is saved. A save that clashes with
             // another door throws DbUpdateConcurrencyException, and RetryAsync then reruns this
             // whole body.
             AssessEventRegistration? reg = await _db.AssessEventRegistrations.FirstOrDefaultAsync(r => r.Id == registrationId && r.EventId == eventId, ct);
-            if (e is null || reg is null) { failure = "Registration not found."; return false; }
-
-            failure = CheckInProblem(e);
-            if (failure is not null) return false;
-            if (reg.Status != AssessRegistrationStatus.Going)
-            {
-                failure = reg.Status == AssessRegistrationStatus.Waitlisted
-                    ? "This person is on the waitlist and has no place."
-                    : "This ticket was cancelled.";
-                return false;
-            }
-
-            var remaining = reg.Places - reg.AdmittedCount;
-            if (remaining <= 0) { failure = "Everyone on this ticket is already in."; return false; }
-
-            // With no count given, everyone still outside goes in. A given count is held between 1
-            // and the number outside. For example, with Places 4 and AdmittedCount 1, 3 are
-            // outside: null lets in 3, 5 lets in 3, and 0 or a negative number lets in 1.
-            var letIn = count is null ? remaining : Math.Clamp(count.Value, 1, remaining);
-            reg.AdmittedCount += letIn;
-            // Only the first arrival sets this, so later partial admits keep the time the ticket
-            // was first used.
-            reg.CheckedInAt ??= DateTimeOffset.UtcNow;
-            reg.UpdatedAt = DateTimeOffset.UtcNow;
+            if (e is null || reg is null) { return Result.Failure("Registration not found."); }
+
+            DoorStep step = take(e, reg);
+            if (step.Refusal is { } refusal) { return Result.Failure(refusal); }
 
             _db.AssessEventCheckIns.Add(new AssessEventCheckIn
             {
                 EventId = eventId,
                 RegistrationId = reg.Id,
-                Kind = AssessCheckInKind.Admit,
-                Count = letIn,
+                Kind = step.Kind,
+                Count = step.People,
                 ByName = Truncate(by.Trim(), 200) ?? "Door",
                 ByUserId = userId,
                 Via = via
             });
 
             await _db.SaveChangesAsync(ct);
-            return true;
+
+            if (step.Kind == AssessCheckInKind.Undo)
+            {
+                // Written after the check-in save and inside the same transaction and retry, so a
+                // retried attempt writes its audit entry again only together with its own save.
+                await AssessAudit.RecordAndSaveAsync(_db, "event.admit-undone", $"Took back an entry for {reg.Name}.", e.OrganizationId, null, by, "Info", null, null, null, null, "event", e.Id, ct);
+            }
+
+            return Result.Success();
         }, cancellationToken);
-
-        return failure is null ? Result.Success() : Result.Failure(failure);
+    }
+
+    /// <summary>
+    /// Lets people in on a ticket, or says why nobody can go in. The ticket is changed only when
+    /// the step is allowed; saving it is the caller's part.
+    /// </summary>
+    private static DoorStep AdmitStep(AssessEvent e, AssessEventRegistration reg, int? count)
+    {
+        // Only one reason is shown, and the event's own reasons come before the ticket's.
+        if ((CheckInProblem(e) ?? NobodyToAdmitProblem(reg)) is { } problem) { return DoorStep.Refused(problem); }
+
+        // With no count given, everyone still outside goes in. A given count is held between 1
+        // and the number outside. For example, with Places 4 and AdmittedCount 1, 3 are
+        // outside: null lets in 3, 5 lets in 3, and 0 or a negative number lets in 1.
+        var remaining = reg.Places - reg.AdmittedCount;
+        var letIn = count is null ? remaining : Math.Clamp(count.Value, 1, remaining);
+        reg.AdmittedCount += letIn;
+        // Only the first arrival sets this, so later partial admits keep the time the ticket
+        // was first used.
+        reg.CheckedInAt ??= DateTimeOffset.UtcNow;
+        reg.UpdatedAt = DateTimeOffset.UtcNow;
+
+        return DoorStep.Moved(AssessCheckInKind.Admit, letIn);
     }
 
     /// <summary>
     /// Runs a read-check-save inside a transaction, retried as a whole on a concurrency conflict
-    /// (up to four attempts). `body` reloads what it needs and reports whether it saved.
-    /// </summary>
-    private async Task<bool> RetryAsync(Func<CancellationToken, Task<bool>> body, CancellationToken cancellationToken)
+    /// (up to four attempts). `body` reloads what it needs, and what it returns from the attempt
+    /// that finished is what the caller gets.
+    /// </summary>
+    private async Task<T> RetryAsync<T>(Func<CancellationToken, Task<T>> body, CancellationToken cancellationToken)
     {
         // Attempts 1 to 3 swallow a concurrency conflict and loop. On the fourth attempt the
         // filter is false, so the exception reaches the caller. The loop has no other exit than
@@ -90,7 +122,7 @@
         {
             try
             {
-                var result = false;
+                T result = default!;
                 // The transaction delegate returns no value, so the body's answer is captured here
                 // and returned once the transaction has finished.
                 await _db.ExecuteInTransactionAsync(async ct => { result = await body(ct); }, cancellationToken);
@@ -101,52 +133,27 @@
     }
 
     /// <summary>Puts everyone on a ticket back outside, for a door that let it through by mistake.</summary>
-    private async Task<Result> UndoCoreAsync(Guid eventId, Guid registrationId, string by, Guid? userId, string via, CancellationToken cancellationToken)
-    {
-        string? failure = null;
-
-        await RetryAsync(async ct =>
-        {
-            failure = null;
-
-            AssessEvent? e = await _db.AssessEvents.AsNoTracking().FirstOrDefaultAsync(x => x.Id == eventId, ct);
-            AssessEventRegistration? reg = await _db.AssessEventRegistrations.FirstOrDefaultAsync(r => r.Id == registrationId && r.EventId == eventId, ct);
-            if (e is null || reg is null) { failure = "Registration not found."; return false; }
-
-            // This path never consults CheckInProblem, so an entry can be taken back even after
-            // the event is cancelled or the door has closed.
-            if (reg.AdmittedCount == 0)
-            {
-                failure = "Nobody on this ticket has been let in.";
-                return false;
-            }
-
-            // Undo always clears the whole ticket, not one person. With AdmittedCount 3, one Undo
-            // row with Count 3 is written and the count goes to 0.
-            var removed = reg.AdmittedCount;
-            reg.AdmittedCount = 0;
-            reg.CheckedInAt = null;
-            reg.UpdatedAt = DateTimeOffset.UtcNow;
-
-            _db.AssessEventCheckIns.Add(new AssessEventCheckIn
-            {
-                EventId = eventId,
-                RegistrationId = reg.Id,
-                Kind = AssessCheckInKind.Undo,
-                Count = removed,
-                ByName = Truncate(by.Trim(), 200) ?? "Door",
-                ByUserId = userId,
-                Via = via
-            });
-
-            await _db.SaveChangesAsync(ct);
-            // Written after the check-in save and inside the same transaction and retry, so a
-            // retried attempt writes its audit entry again only together with its own save.
-            await AssessAudit.RecordAndSaveAsync(_db, "event.admit-undone", $"Took back an entry for {reg.Name}.", e.OrganizationId, null, by, "Info", null, null, null, null, "event", e.Id, ct);
-            return true;
-        }, cancellationToken);
-
-        return failure is null ? Result.Success() : Result.Failure(failure);
+    private Task<Result> UndoCoreAsync(Guid eventId, Guid registrationId, string by, Guid? userId, string via, CancellationToken cancellationToken) =>
+        ChangeAtDoorAsync(eventId, registrationId, (_, reg) => UndoStep(reg), by, userId, via, cancellationToken);
+
+    /// <summary>
+    /// Takes back every entry on a ticket, or says that there is none. The ticket is changed only
+    /// when the step is allowed; saving it is the caller's part.
+    /// </summary>
+    private static DoorStep UndoStep(AssessEventRegistration reg)
+    {
+        // This step never consults CheckInProblem, so an entry can be taken back even after
+        // the event is cancelled or the door has closed.
+        if (reg.AdmittedCount == 0) { return DoorStep.Refused("Nobody on this ticket has been let in."); }
+
+        // Undo always clears the whole ticket, not one person. With AdmittedCount 3, one Undo
+        // row with Count 3 is written and the count goes to 0.
+        var removed = reg.AdmittedCount;
+        reg.AdmittedCount = 0;
+        reg.CheckedInAt = null;
+        reg.UpdatedAt = DateTimeOffset.UtcNow;
+
+        return DoorStep.Moved(AssessCheckInKind.Undo, removed);
     }
 
     /// <summary>Why an event cannot be let in right now, or null when it can be.</summary>
@@ -157,6 +164,22 @@
         // The door stays open for DoorGrace after the event's end.
         if (DateTimeOffset.UtcNow >= EndOf(e) + DoorGrace) return "This event is over, so check-in is closed.";
         return null;
+    }
+
+    /// <summary>
+    /// Why a ticket has nobody to let in, whatever the state of its event, or null when someone on
+    /// it is still outside and has a place.
+    /// </summary>
+    private static string? NobodyToAdmitProblem(AssessEventRegistration reg)
+    {
+        if (reg.Status != AssessRegistrationStatus.Going)
+        {
+            return reg.Status == AssessRegistrationStatus.Waitlisted
+                ? "This person is on the waitlist and has no place."
+                : "This ticket was cancelled.";
+        }
+
+        return reg.Places - reg.AdmittedCount <= 0 ? "Everyone on this ticket is already in." : null;
     }
 
     /// <summary>
